All-caps interface text that contains a filled-in value stays Turkish when English or German is active, even though the dictionary has the sentence in normal case. Plain all-caps labels already translate. A heading such as "3 DOSYA SEÇİLDİ" should come out translated and in capitals whenever its normal-case entry exists. An all-caps entry written by hand in the dictionary must still take precedence.

Yukle walks the dictionary and takes every key exactly as it is written. A key that SablonParcala splits into one part goes into the exact table, and a key with placeholders becomes a template in its original casing only. Exact keys also get an upper-case form in a table of their own, but nothing comparable happens for templates. That gap is the cause: a caption built from a value and capital letters has no template with capital literals to match against.

Take a key "{0} dosya seçildi" with the English value "{0} files selected". Today the loop sees only that pair, so the literal it keeps is " dosya seçildi", and "3 DOSYA SEÇİLDİ" cannot match it ordinally. With the change the loop also receives "{0} DOSYA SEÇİLDİ" paired with "{0} FILES SELECTED", and the caption becomes "3 FILES SELECTED". For a key like "Kalan süre: {0}" the extra form starts with "KAL" instead of "Kal". The loop derives everything from the key it is handed, so the capital form should be filed under its own prefix without further work.

I prefer to supply the extra forms as rows rather than compare case-insensitively while matching. Ignoring case would match the capitals but still return a lower-case translation, and it would loosen matching for ordinary text too. Upper-casing each incoming text would put a cost on every lookup, whereas extra rows cost some work at load time and a few more templates for Bul to try. So a small iterator, Satirlar, yields each row for the chosen column and, right after a template row, its all-caps twin. The loop body in Yukle stays as it is.

The casing rules need care. The Turkish key has to be raised with the Turkish culture, so that "i" becomes "İ", while the translation uses the invariant culture, because an English "files" must not turn into "FİLES". Placeholders consist of braces and digits, so they survive both. A twin is skipped when it equals its key, or when the dictionary already holds that capital form, which keeps hand-written entries in charge. Two keys that differ only in case share one twin, so I keep a set and let the first one win; otherwise two competing translations would sit side by side. Exact keys get no twin here, since they would land in the exact table and blur it with the separate upper-case one.

The column read moves into the iterator, so the comment in Yukle about that read has to follow it; the column is still never negative, because the call sits under Acik. One visible effect is that capital text which so far was translated only piecewise may now match as a whole. A test should pin the capital caption in both languages, a key containing "i", a hand-written capital entry beating the generated one, and the normal-case template giving the same result as before.

@@ -103,7 +103,7 @@
     public static void Yukle(string dil)
     {
         // A null language counts as "tr"; an unknown one gives i = -1, which sets Aktif to "tr",
-        // so the sat[i - 1] read below never runs with -1.
+        // so the Satirlar(i - 1) call below never gets a negative column.
         var i = Array.IndexOf(Diller, dil ?? "tr");
         Aktif = i < 0 ? "tr" : Diller[i];
         Onbellek.Clear();
@@ -115,9 +115,8 @@
 
         if (Acik)
         {
-            foreach (var (ham, sat) in Sozluk())
-            {
-                var karsilik = sat[i - 1];
+            foreach (var (ham, karsilik) in Satirlar(i - 1))
+            {
                 var parca = SablonParcala(ham);
                 // A key without placeholders splits into one part and goes into the exact table.
                 if (parca.Length == 1)
@@ -164,6 +163,30 @@
         (_tam, _buyuk, _onekli, _oneksiz) = (tam, buyuk, onekli, oneksiz);
     }
 
+    /// <summary>
+    /// Dictionary rows for one language column. Each template key is followed by its all-caps
+    /// form, so filled-in text such as "3 DOSYA" can match "{0} dosya".
+    /// </summary>
+    private static IEnumerable<(string Anahtar, string Karsilik)> Satirlar(int sutun)
+    {
+        var sozluk = Sozluk();
+        var buyukler = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (ham, sat) in sozluk)
+        {
+            var karsilik = sat[sutun];
+            yield return (ham, karsilik);
+
+            // Exact keys get their upper-case forms in Yukle, in a table of their own.
+            if (SablonParcala(ham).Length == 1) continue;
+
+            // An all-caps key written in the dictionary wins over the generated one; of two keys
+            // that differ only in case, the first supplies the all-caps form.
+            var b = ham.ToUpper(Tr);
+            if (b != ham && !sozluk.ContainsKey(b) && buyukler.Add(b))
+                yield return (b, karsilik.ToUpper(CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>{n} yer tutucularına göre böler.</summary>
     private static string[] SablonParcala(string t)
     {
